Glyphs fetched by file name are second-class today. Asking for the colour of "flashbang" or "incgrenade" by name gives the light default instead of the grenade's own tint, so the same icon can look different depending on how it was asked for. The primary-shape helper only takes a grenade type and always resolves incendiaries to the counter-terrorist icon, so the terrorist molotov shape and named glyphs such as the C4 cannot be had without repeating the layer-picking rule. A glyph should get the same shape and tint whichever way it is requested, with side respected.

The class serves glyphs two ways. `GlyphFor(GrenadeType, Side)` maps a grenade to a file name through `FileNameFor` and loads it, and `GlyphFor(string)` loads whatever file name it is handed. Both go through `Load`, so both end up in the same cache entry per file. That symmetry stops at the two helpers built on top of the glyphs. `ColorOf` and `For` treat the two routes differently, even though the underlying file is the same.

Take colour first. `ColorOf(GrenadeType)` reads the `Colors` table. `ColorOf(string)` knows only two names, "c4" and "planted_c4", which come back amber, and everything else gets "#FFF2F2F2". So `ColorOf("flashbang")` is "#FFF2F2F2" while `ColorOf(GrenadeType.Flash)` is "#FFF2D14E", and `ColorOf("incgrenade")` is the light default while the molotov tint is "#FFE0722C". A view that draws an icon from `GlyphFor("flashbang")` and tints it with `ColorOf("flashbang")` draws a grey flash. That is a plain inconsistency in how this file understands its own assets.

Now shape. `For(GrenadeType)` calls `GlyphFor(grenade, Side.CounterTerrorist)` and then picks the first layer whose `Opacity` is at least 1.0, falling back to `Layers[0]`. The side is fixed, so the terrorist "molotov" file can never come out of `For`. Also, the layer rule lives inside that one method, so there is no way to get the primary shape of a named glyph like "c4" without copying the rule.

I want a glyph to get the same tint and the same primary shape whichever way it is asked for. For colour, `ColorOf(string)` needs to know which grenade, if any, a file name belongs to. One option is to run `FileNameFor` over every `GrenadeType` and both sides and compare. That works, but it rebuilds the inverse on every call and relies on the `_ => "decoy"` default arm behaving well for every enum value. The other option is a small explicit table from file name to grenade next to `Colors`. I prefer the table. It is easy to read, it puts "molotov" and "incgrenade" both under `GrenadeType.Molotov` on purpose, and a default-comparer dictionary keeps the exact, case-sensitive matching the current comment promises. The cost is that it must stay in step with `FileNameFor`, so I will say that both on the table and in `FileNameFor` itself.

With the table in place, `ColorOf(string)` first looks the name up. On a hit it returns `ColorOf(grenade)`, so the tint comes from `Colors` and there is still only one place where a grenade's colour is written down. On a miss it falls through to the existing C4 check and default. "c4" and "planted_c4" are not grenade files, so they still get "#FFE0A34E". "utility", which the team pulse bar asks for, is not in the table either, so it still gets "#FFF2F2F2" and that view looks exactly as it does now. "C4" and "Flashbang" with capitals miss both the table and the pattern and get the light default. I will extend the case-sensitivity comment to say so.

For shape, I pull the opaque-layer rule out of `For(GrenadeType)` into a private helper that takes a `GrenadeGlyph?`. It returns `Geometry.Empty` for null, otherwise the first layer with `Opacity >= 1.0`, otherwise `Layers[0]`. That is exactly today's logic. The comment saying `Layers[0]` is reachable because the reader returns null rather than an empty glyph moves with it and stays true. On top of the helper there are three public entry points. `For(GrenadeType, Side)` resolves through `GlyphFor(grenade, side)`. `For(GrenadeType)` delegates with `Side.CounterTerrorist` and keeps its existing comment about why that side is harmless. `For(string)` resolves through `GlyphFor(fileName)`.

I considered giving `For(GrenadeType)` an optional `Side` parameter instead of a second overload. Changing the signature of an existing public method breaks binary compatibility for anything compiled against it. It also reads worse at call sites that only care about the grenade. A separate overload matches how `GlyphFor` is already split, so I go with that.

Some examples. `For(GrenadeType.Molotov)` loads "incgrenade" both before and after, and picks the same layer. `For(GrenadeType.Molotov, Side.Terrorist)` is new; it loads "molotov" and returns that file's first opaque layer. `For(GrenadeType.Smoke, Side.Terrorist)` gives the same geometry as `For(GrenadeType.Smoke)`, since `FileNameFor` ignores side for smoke. `For("c4")` returns the C4's primary layer, or `Geometry.Empty` if the file is missing, just like the grenade route for a missing file.

Some edge cases. A name that is in the table but whose file is missing still gets the grenade tint from `ColorOf(string)`. That is fine: colour never depended on the file existing, and `ColorOf(GrenadeType)` behaves the same way. A null file name would throw inside the dictionary lookup, where the old pattern match returned the default. The parameter is a non-nullable `string` and `GlyphFor(string)` would already fail on null in the cache lookup in `Load`, so I leave that alone. Overload resolution between `For(GrenadeType)` and `For(string)` is unambiguous, because no enum converts to string implicitly.

Callers see only widened behaviour. The builder and lineup view models call `ColorOf(GrenadeType)`, which is untouched. The stats palette does the same for smoke and molotov. The glyph control calls `GlyphFor(Grenade, Side)`, also untouched. The only result that changes is `ColorOf(string)` for the six grenade file names, and that is the point of the work. Nothing in the program appears to pass those names to it today, though that still has to be checked. The cache, the lock in `Load` and the asset path are not involved.

The class summary should now mention that both routes give the same shape and tint, so the next reader does not reintroduce the split. The `Glyphs` field comment about both `GlyphFor` overloads sharing an entry stays accurate as it is.

A test should pin several things. Every file name `FileNameFor` can return, for both sides, must tint to the same colour as its grenade under `ColorOf(string)`. That catches the two tables drifting apart. "c4" and "planted_c4" stay "#FFE0A34E", and "utility" and "C4" stay "#FFF2F2F2". `For(grenade)` must equal `For(grenade, Side.CounterTerrorist)` for every grenade. `For(GrenadeType.Molotov, Side.Terrorist)` must come from the "molotov" glyph, not "incgrenade". `For` over an unknown file name must return `Geometry.Empty`.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Path data for the grenade utility glyphs, in real SVG units. Each glyph is read from its source
 /// <c>.svg</c> under the bundled assets and cached, including a missing glyph as <c>null</c>.
+/// A glyph can be asked for by grenade or by file name; both routes give the same primary shape
+/// and the same tint.
 /// </summary>
 public static class GrenadeGeometry
 {
@@ -24,6 +26,22 @@
             [GrenadeType.Molotov] = "#FFE0722C",
             [GrenadeType.HeGrenade] = "#FFE05B5B",
             [GrenadeType.Decoy] = "#FF4EA1FF"
+        };
+
+    /// <summary>
+    /// The grenade each glyph file belongs to, so a glyph asked for by file name can take that
+    /// grenade's tint. Both incendiary files map to <see cref="GrenadeType.Molotov"/>. Must stay in
+    /// step with <see cref="FileNameFor"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, GrenadeType> GrenadeByFileName
+        = new Dictionary<string, GrenadeType>
+        {
+            ["smokegrenade"] = GrenadeType.Smoke,
+            ["flashbang"] = GrenadeType.Flash,
+            ["molotov"] = GrenadeType.Molotov,
+            ["incgrenade"] = GrenadeType.Molotov,
+            ["hegrenade"] = GrenadeType.HeGrenade,
+            ["decoy"] = GrenadeType.Decoy
         };
 
     /// <summary>
@@ -60,18 +78,25 @@
     {
         // Side.CounterTerrorist is passed only to choose a file; for the fire grenade that gives the "incgrenade"
         // glyph, for other grenades side changes nothing.
-        var glyph = GlyphFor(grenade, Side.CounterTerrorist);
-        if (glyph is null)
-        {
-            return Geometry.Empty;
-        }
+        return For(grenade, Side.CounterTerrorist);
+    }
 
-        // Picks the first layer with no fill-opacity below 1, so translucent shading layers are
-        // skipped when a solid outline exists.
-        var primary = glyph.Layers.FirstOrDefault(layer => layer.Opacity >= 1.0);
-        // Layers[0] is reachable because the reader never builds a glyph with no layers; an empty
-        // layer list comes back as a null glyph instead.
-        return primary?.Geometry ?? glyph.Layers[0].Geometry;
+    /// <summary>
+    /// The primary shape of <paramref name="grenade"/>'s icon on <paramref name="side"/> — the
+    /// incendiary resolves to its per-side file, every other grenade ignores side.
+    /// </summary>
+    public static Geometry For(GrenadeType grenade, Side side)
+    {
+        return PrimaryOf(GlyphFor(grenade, side));
+    }
+
+    /// <summary>
+    /// The primary shape of the glyph stored under <paramref name="fileName"/> (no extension), by
+    /// the same rule as the grenade overloads; <see cref="Geometry.Empty"/> when it is missing.
+    /// </summary>
+    public static Geometry For(string fileName)
+    {
+        return PrimaryOf(GlyphFor(fileName));
     }
 
     /// <summary>
@@ -83,17 +108,24 @@
     }
 
     /// <summary>
-    /// The colour for a glyph stored under <paramref name="fileName"/> — the C4 glyphs are amber,
-    /// everything else the light default.
+    /// The colour for a glyph stored under <paramref name="fileName"/> — a grenade's own file takes
+    /// that grenade's tint, the C4 glyphs are amber, everything else the light default.
     /// </summary>
     public static string ColorOf(string fileName)
     {
-        // Matching is exact and case-sensitive, so "C4" gets the light default.
+        // Matching is exact and case-sensitive, so "C4" and "Flashbang" get the light default.
+        if (GrenadeByFileName.TryGetValue(fileName, out var grenade))
+        {
+            return ColorOf(grenade);
+        }
+
         return fileName is "c4" or "planted_c4" ? "#FFE0A34E" : "#FFF2F2F2";
     }
 
     private static string FileNameFor(GrenadeType grenade, Side side)
     {
+        // Every name returned here must also be a key of GrenadeByFileName, so ColorOf(string)
+        // tints it like the grenade it belongs to.
         return grenade switch
         {
             GrenadeType.Smoke => "smokegrenade",
@@ -123,4 +155,23 @@
             return glyph;
         }
     }
+
+    /// <summary>
+    /// The first fully opaque layer of <paramref name="glyph"/>, or its first layer when none is
+    /// fully opaque; <see cref="Geometry.Empty"/> for a missing glyph.
+    /// </summary>
+    private static Geometry PrimaryOf(GrenadeGlyph? glyph)
+    {
+        if (glyph is null)
+        {
+            return Geometry.Empty;
+        }
+
+        // Picks the first layer with no fill-opacity below 1, so translucent shading layers are
+        // skipped when a solid outline exists.
+        var primary = glyph.Layers.FirstOrDefault(layer => layer.Opacity >= 1.0);
+        // Layers[0] is reachable because the reader never builds a glyph with no layers; an empty
+        // layer list comes back as a null glyph instead.
+        return primary?.Geometry ?? glyph.Layers[0].Geometry;
+    }
 }
